Pasting JSON into the subscription editor lowercases every "True", "TRUE", "False" and "FALSE" anywhere in the text, not only in bare boolean values. Keys and string values that merely contain those letters are therefore changed. A key like "IsTrue" comes out as "Istrue", so the stored key no longer matches the data actually published, and a string such as "FALSE alarm" shows up altered. Capitalised bare literals such as `True` should still be accepted as booleans, but quoted keys and string values must keep exactly the text the user pasted.

Before deserialising, ResolveJsonData runs four blanket `Replace` calls over the flattened text: "True" and "TRUE" become "true", and "FALSE" and "False" become "false". The comment above those calls admits that the rewriting also reaches into string values and keys. That is the cause. The substitution is purely textual, so it cannot tell a bare token that Json.NET would reject from letters that sit inside quotes.

The damage is worst for keys. Traversal uses `json.Path` as both sKey and sName. With {"IsTrue":True} today, the text becomes {"Istrue":true}, and the item is stored with key "Istrue" and value "True". A subscribed payload probably carries the original "IsTrue", so the stored key would not match it. String values are changed too. {"name":"FALSE alarm"} yields the value "\"false alarm\"" instead of "\"FALSE alarm\"". The byte length stays the same, but the displayed and stored text is wrong.

I still need the normalisation. Json.NET's reader only accepts lowercase `true`/`false`, and the code plainly aims to accept capitalised literals from devices or tools that emit them. Dropping the replacement would turn such input into a parse failure. One alternative would be to parse first and fall back to the replacement on failure, but that still corrupts quoted text whenever a bare `True` is present, so it only narrows the bug. The other route would be to rename keys after parsing, but by then it is impossible to know which letters were original.

So the rewriting moves into a small scanner that walks the text once. It tracks whether it is inside a quoted run. Double quotes count, and so do single quotes, because Json.NET also accepts single-quoted strings. A backslash escape means `\"` does not end the run. Outside quotes, the scanner lowercases one of the four spellings only when it stands as a whole word: the character before it and the character after it must not be a letter or digit, or the word must touch the start or end of the text. Anything else is copied unchanged. The four spellings stay exactly the ones used today, so mixed forms like "tRUE" are still left for the parser to reject, as now. `ToLowerInvariant` keeps the output independent of the current culture. `StringBuilder` is already available through the existing `System.Text` import.

Under the new lines, {"IsTrue":True,"name":"FALSE alarm"} becomes {"IsTrue":true,"name":"FALSE alarm"}. The key stays "IsTrue", the boolean is recognised, and the string value becomes "\"FALSE alarm\"". Input that is already lowercase passes through unchanged. So does {"a":TRUE}, which still becomes {"a":true} exactly as before. A bare word that merely starts with one of the spellings, such as TrueX, is not touched. The parser then reports it as invalid and the catch shows the usual failure message, so invalid JSON still fails the same way.

There are a few edge cases. An escaped quote inside a string, as in "say \"True\"", stays inside the string because the escape flag swallows the quote. A string ending in a backslash, such as "C:\\", closes correctly because the second backslash clears the flag. Exponent markers are `e` or `E`, neither of which begins a whole-word match after a digit, and `null` is not among the spellings, so numbers and nulls are unaffected. The flattened text shown back in txtSrcJson is set before this step, so what the user sees does not change. The comment above the call becomes false and has to be reworded to say that quoted text is preserved.

One visible consequence is worth noting. A configuration saved earlier may already hold a mangled key like "Istrue". Re-parsing the same JSON now produces "IsTrue", and bJsonItemContainsKey compares keys exactly, so the new key is added as a separate row rather than treated as a duplicate. The old row has to be removed by hand or with Clear. That is the intended correction and no stored format changes.

A test should pin several cases. Keys containing True/False survive unchanged. String values containing TRUE/FALSE survive unchanged. Bare True, TRUE, False and FALSE become booleans. Single-quoted strings and escaped quotes are respected. A bare TrueX is not rewritten and still causes a parse failure.

@@ -130,12 +130,9 @@
                     return false;
                 }
 
-                // Rewrites capitalised boolean literals to JSON's lowercase form; the replacement
-                // also applies inside string values and keys.
-                sJson = sJson.Replace("True", "true");
-                sJson = sJson.Replace("TRUE", "true");
-                sJson = sJson.Replace("FALSE", "false");
-                sJson = sJson.Replace("False", "false");
+                // Rewrites capitalised boolean literals to JSON's lowercase form; text inside quoted
+                // keys and string values is left exactly as typed.
+                sJson = NormalizeJsonBoolLiterals(sJson);
 
                 JToken json = JsonConvert.DeserializeObject<JToken>(sJson);
 
@@ -173,6 +170,57 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Lowercases True, TRUE, False and FALSE only where they stand as whole bare words outside
+        /// quoted keys and values. Example: {"IsTrue":True} becomes {"IsTrue":true}.
+        /// </summary>
+        private static string NormalizeJsonBoolLiterals(string sJson)
+        {
+            string[] sLiterals = new string[] { "True", "TRUE", "False", "FALSE" };
+            StringBuilder sb = new StringBuilder(sJson.Length);
+            char cQuote = '\0';
+            bool bEscape = false;
+
+            for (int i = 0; i < sJson.Length; i++)
+            {
+                char c = sJson[i];
+                if (cQuote != '\0')
+                {
+                    // Inside a quoted key or value: copied unchanged, honouring backslash escapes.
+                    if (bEscape) { bEscape = false; }
+                    else if (c == '\\') { bEscape = true; }
+                    else if (c == cQuote) { cQuote = '\0'; }
+                }
+                else if ((c == '"') || (c == '\''))
+                {
+                    cQuote = c;
+                }
+                else if ((i == 0) || !char.IsLetterOrDigit(sJson[i - 1]))
+                {
+                    bool bMatched = false;
+                    foreach (string sLit in sLiterals)
+                    {
+                        int nEnd = i + sLit.Length;
+                        if ((nEnd <= sJson.Length)
+                            && (string.CompareOrdinal(sJson, i, sLit, 0, sLit.Length) == 0)
+                            && ((nEnd == sJson.Length) || !char.IsLetterOrDigit(sJson[nEnd])))
+                        {
+                            sb.Append(sLit.ToLowerInvariant());
+                            i = nEnd - 1;
+                            bMatched = true;
+                            break;
+                        }
+                    }
+                    if (bMatched)
+                    {
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
